A spline point's sources each carry a link variant, but the two can only be handled apart. Reading gives bare names, assigning takes a bare name, and carrying a source setup to another point means looking up and setting every variant by hand, where a missed one goes unnoticed.

Callers should be able to read all sources with their variants, assign a source with its variant, replace the whole set, and take over only the sources of another point, with order kept. A null point to copy from should be rejected. Existing calls must behave as they do today.

The gap is in how a point exposes its sources. GetSources takes an ICollection of string, so all a caller gets back is names. AssignSource takes a name and forwards only that to SplinePoint_assignSource. The link variant belongs to the same name, yet it is reached only through the separate GetLinkVariant and SetLinkVariant calls, one name at a time.

That makes an ordinary job awkward. To move a source setup from one point to another, a caller collects the names, asks for each variant, clears the target, assigns each name and then sets each variant. If the variant step is forgotten, nothing in the managed code objects: the names are right, the count in NumSources is right, and the target probably just sits on whatever variant the native side gives a fresh assignment.

Take a point with the sources "road.node" at variant 2 and "rail.node" at variant 0. Under the present lines, GetSources yields "road.node" and "rail.node", and the 2 is nowhere in the result. Calling AssignSource("road.node") on another point sends only the name across. With the new lines, GetSourceVariants yields the pairs ("road.node", 2) and ("rail.node", 0), and passing those to SetSources on the other point leads to an assignment followed by a variant call for each, with 2 and 0 as the values.

Copy is the obvious existing alternative, since it already takes another SplinePoint. But it hands both handles to SplinePoint_copy and leaves the extent of the copying to the native side, which probably covers more than sources, position being the likely example. Someone who wants two points to share their sources while staying where they are needs something narrower, so I leave Copy alone and put CopySources beside it.

For the data shape I choose KeyValuePair of string and int rather than a new type or an IDictionary. An ICollection of pairs follows the caller-supplied collection style that GetSources already has, and a list of pairs keeps the order in which the names arrive. Node indexes on a point may well follow source order, though that is only a guess on my part, and it is reason enough not to shuffle the entries through a dictionary. A caller who wants lookup by name can still pass a Dictionary, because it implements that same collection interface; it throws if a name occurs twice, whereas a list simply holds both.

GetSourceVariants builds on GetSources instead of walking the native array itself. The pointer handling and the delete_string_array call in the finally block then stay in one place, and the new method works only with managed strings. It gathers the names into its own list first and clears the caller's collection afterwards, so an exception while the names are fetched leaves that collection as it was. An entry whose name is null is skipped, because there is no name to ask a variant for; in that case the result is shorter than NumSources, and the summary says such entries are left out.

SetSources has one trap, which is when it clears. It accepts any IEnumerable, and a lazily evaluated sequence could read from the very point being changed. If I cleared first, such a sequence would find nothing and the point would end up empty. So the whole sequence goes into a list before ClearSources runs. This has a second benefit: a null argument makes the List constructor throw ArgumentNullException, and a sequence that fails halfway throws too, both before the point has lost anything.

It is not a full transaction, though. Once ClearSources has run, an exception from one of the later assignments would leave the point with only the earlier pairs. Guarding against that would need a rollback that itself makes the same calls, and I don't think that earns its place here. An empty sequence is legitimate and leaves the point with no sources, the same outcome as clearing it.

The two-argument AssignSource is the small step the others rest on. It calls the existing AssignSource and then SetLinkVariant, in that order, because the variant describes a source that presumably has to be bound before it can be given one. An overload suits it better than an optional parameter: the one-argument signature stays as it is for code already built against it, and a call without a variant continues to send only the name, with no made-up default following it.

CopySources needs a decision about null. Copy turns a null src into the placeholder handle through GetSelf. Doing the same here would probably read an empty source list and then wipe the target, which is a harsh result for a forgotten argument. I throw ArgumentNullException before anything is read or cleared. Copying a point onto itself is safe, because the pairs are in a list by the time the target is cleared. That case is easy to hit: StartPoint on a segment makes a new SplinePoint wrapper at every read, so two different managed objects can stand for one native point.

Nothing that exists changes its signature or its result. The GetSources summary gains a pointer to the method that also gives variants, and the header comment mentions the pairs. No new import is needed, as List and KeyValuePair live in the same System.Collections.Generic namespace as the ICollection used here, and ArgumentNullException is in System along with IntPtr.

A test should assign two sources with different variants, 2 and 0 as above, and check that GetSourceVariants returns both pairs in the order GetSources gives. It should then call CopySources on a point holding some third source and check that only the two pairs remain while its Position is unchanged. Further cases worth pinning are a self-copy through two wrappers, a lazy sequence over the point's own sources given to SetSources, and a null argument to SetSources and to CopySources, each of which must throw and leave the existing sources in place.

@@ -5,7 +5,8 @@
  * calls. Equality and hashing use the pointer the native side reports, not the managed reference.
  * The finalizer releases the native object once, guarded by a flag. Collection getters copy native
  * arrays into caller-supplied collections and then hand those arrays back for deletion in a
- * finally block.
+ * finally block. Sources can also be read, replaced and copied together with their link variants,
+ * as pairs of name and variant.
  */
 using System;
 using System.Text;
@@ -345,7 +346,8 @@
 		internal static extern void SplinePoint_getSources(HandleRef self, out System.IntPtr sources, out int sources_size);
 		/// <summary>
 		/// Same pattern as GetSplineSegments, but each array entry points to a native string that
-		/// is copied into a managed string.
+		/// is copied into a managed string. Gives the names only; GetSourceVariants also gives the
+		/// link variants.
 		/// </summary>
 		public void GetSources(ICollection<string> sources)
 		{
@@ -374,6 +376,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the collection and fills it with one pair per source, the name and its link
+		/// variant, in the order GetSources gives. Entries without a name are left out.
+		/// </summary>
+		public void GetSourceVariants(ICollection<KeyValuePair<string, int>> sources)
+		{
+			// The names are fetched before the caller's collection is touched.
+			List<string> names = new List<string>();
+			GetSources(names);
+
+			sources.Clear();
+			foreach (string name in names)
+			{
+				// Without a name there is no variant to look up.
+				if (name is null)
+					continue;
+				sources.Add(new KeyValuePair<string, int>(name, GetLinkVariant(name)));
+			}
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern int SplinePoint_getNumSources(HandleRef self);
 		protected int InternalGetNumSources()
@@ -386,6 +408,21 @@
 		/// </summary>
 		public int NumSources { get => InternalGetNumSources(); }
 
+		/// <summary>
+		/// Replaces all sources of this point with the given pairs of name and link variant,
+		/// assigned in the order of the sequence.
+		/// </summary>
+		public void SetSources(IEnumerable<KeyValuePair<string, int>> sources)
+		{
+			// Read completely before clearing: the sequence may depend on this point, and a null or
+			// failing sequence must not cost the point its sources.
+			List<KeyValuePair<string, int>> pairs = new List<KeyValuePair<string, int>>(sources);
+
+			ClearSources();
+			foreach (KeyValuePair<string, int> pair in pairs)
+				AssignSource(pair.Key, pair.Value);
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void SplinePoint_assignSource(HandleRef self, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(Dravorix.Wrapper.UTF8Marshaler))] string name);
 		/// <summary>
@@ -394,6 +431,15 @@
 		public void AssignSource(string name)
 		{
 			SplinePoint_assignSource(self, name);
+		}
+
+		/// <summary>
+		/// Assigns the source and then sets its link variant.
+		/// </summary>
+		public void AssignSource(string name, int variant)
+		{
+			AssignSource(name);
+			SetLinkVariant(name, variant);
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -442,6 +488,20 @@
 			SplinePoint_copy(self, Dravorix.SplinePoint.GetSelf(src));
 		}
 
+		/// <summary>
+		/// Replaces the sources of this point with those of src, link variants included, and
+		/// copies nothing else. Unlike Copy, it rejects a null src.
+		/// </summary>
+		public void CopySources(Dravorix.SplinePoint src)
+		{
+			if (src is null)
+				throw new ArgumentNullException(nameof(src));
+
+			List<KeyValuePair<string, int>> sources = new List<KeyValuePair<string, int>>();
+			src.GetSourceVariants(sources);
+			SetSources(sources);
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern System.IntPtr SplinePoint_clone(HandleRef self);
 		/// <returns>
